The step that opens the attribute dialog can show only one temporary layer, because the configured layer name is looked up as a single name. Reviewing related layers together takes a separate dialog for each. Let the layer name setting hold several names separated by `|`, with one captioned page per layer in the configured order. Blank entries should be ignored, and a single name must work as it does today.

The step takes the configured layer name as one string, hands it whole to `GetTmpLayerInfo`, builds one `LyrParm` and opens `AttForm_ZD` with it. The dialog, though, already receives a `List<LyrParm>`, and `SetPageCaption` takes a page index that is always 0 here. So the limit to one layer comes from this step and not from the way it calls the dialog. I infer that `AttForm_ZD` makes one page per list element, in list order; that still has to be checked against the form before relying on it.

The simplest route is to let the existing setting carry several names. A second setting for extra layers would need a new parameter name defined elsewhere and would leave two places to configure the same thing. I choose `|` as the separator because it is unlikely to occur in a layer name, whereas a comma or a space might. A layer whose name really contains `|` could no longer be addressed, which is the one compatibility cost. Collecting a layer's records and showing the dialog become two private methods, so the lookup and its error message serve each name in turn, and the dialog opens only after every layer has been found.

With the value `A`, the present lines look up `A`, pass a list of one and caption page 0 as `A`. The new lines split it into a single entry and do exactly the same. With `A|B`, the present lines look for a layer literally called `A|B`, which presumably does not exist, so the step fails with the message naming `A|B`. The new lines look up `A` and then `B`, pass both, and caption page 0 as `A` and page 1 as `B`.

Blank entries are dropped, so `A|` behaves like `A`. A value of only `|` leaves no names at all; opening an empty dialog would be pointless, so it gets the same message as a missing layer name. I do not trim the entries: a single name is passed on untouched today, and trimming could change which layer it finds. That means `A | B` looks for `A` with a trailing space, and if that fails the message shows the name that was tried. If any one layer is missing, the step fails before a dialog appears, and the message names that layer and not the whole setting. The jump flag stays one value for the whole dialog, still on only for exactly `1`.

Tests should pin down that `A` still gives one page captioned `A`, that `A|B` keeps its order in both list and captions, that `A|` gives one page, that `|` returns false with the missing-name message, and that an unknown second layer returns false without showing the dialog. The header comment describes a single layer on one page, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Shows every record of a configured temporary layer on one page of the AttForm_ZD attribute
- * dialog. The layer name is required, and the jump-to-record flag is read from strJumpToRcd. All
- * OIDs of the temporary feature class are collected in cursor order and passed to the dialog.
+ * Shows every record of each configured temporary layer on its own page of the AttForm_ZD
+ * attribute dialog. At least one layer name is required; several are separated by '|'. The
+ * jump-to-record flag is read from strJumpToRcd. All OIDs of each temporary feature class are
+ * collected in cursor order and passed to the dialog.
  * Cancelling sets an error message, clears AO_Driver._bShowBGResult and returns false.
  */
 namespace Bridador.SurveyAlter
@@ -33,6 +34,28 @@
                 base.strErrorContent = "变更步骤未配置图层名称！";
                 return false;
             }
+            // Several layer names are separated by '|'; blank entries are skipped.
+            List<string> names = new List<string>(strLayerName.Split('|'));
+            names.RemoveAll(string.IsNullOrWhiteSpace);
+            if (names.Count == 0)
+            {
+                base.strErrorContent = "变更步骤未配置图层名称！";
+                return false;
+            }
+            List<LyrParm> list = new List<LyrParm>();
+            foreach (string name in names)
+            {
+                if (!AddLayer(name, list))
+                {
+                    return false;
+                }
+            }
+            // Only a flag value of exactly "1" turns on jumping to the record.
+            return ShowPages(list, names, str2 == "1");
+        }
+
+        private bool AddLayer(string strLayerName, List<LyrParm> list)
+        {
             MG_LayerInfo tmpLayerInfo = base.mg_contextObj.GetTmpLayerInfo(strLayerName);
             if (tmpLayerInfo == null)
             {
@@ -55,11 +78,17 @@
                 }
             }
             LyrParm parm = new LyrParm(strLayerName, tmpLayerInfo.TmpSFCls, ids, null, "", "", "");
-            List<LyrParm> list = new List<LyrParm>();
             list.Add(parm);
-            // Only a flag value of exactly "1" turns on jumping to the record.
-            AttForm_ZD fzd = new AttForm_ZD(list, str2 == "1", null);
-            fzd.SetPageCaption(0, strLayerName);
+            return true;
+        }
+
+        private bool ShowPages(List<LyrParm> list, List<string> captions, bool bJumpToRcd)
+        {
+            AttForm_ZD fzd = new AttForm_ZD(list, bJumpToRcd, null);
+            for (int i = 0; i < captions.Count; i++)
+            {
+                fzd.SetPageCaption(i, captions[i]);
+            }
             if (fzd.ShowDialog() == DialogResult.Cancel)
             {
                 base.strErrorContent = "操作取消";
